The skin manager says it supports dynamic skin switching at runtime and at design time, but in practice it only merges a skin into a window or user control in the designer. Setting the design skin a second time leaves the previous skin merged, so resources from both skins mix. At runtime there is nothing that switches skins: the current skin is just a field, and nothing puts its dictionary into the application or takes out the old one. I want real skin switching: the old skin is replaced, keeping its place in the merged dictionaries, clearing a skin removes it, and interested code can learn when the skin changes.

The class comment promises dynamic skin switching for both runtime and design time, but very little of the class delivers it. `CurrentSkin` is a plain public static field. The only logic is `OnDesignSkinUriChanged`, which returns at once outside the designer. In the designer it looks for a merged dictionary whose `Source` equals `e.NewValue` and appends a new `Resources.SharedResourceDictionary` if none is found. It never looks at `e.OldValue`.

That gap causes a real defect in the designer. Suppose the attached `DesignSkin` is first set to skin A and then changed to skin B. The callback finds no dictionary for B and appends it, but A's dictionary stays merged. Keys defined in both skins resolve to B because B comes later. Keys defined only in A still resolve, so the preview shows a mix of the two skins. Changing back to A finds A's dictionary still there and returns early. B then stays merged last and keeps winning, so the preview shows B even though A was chosen. A null new value is also odd today. The lookup `i.Source == null` matches any inline dictionary that has no source, and if there is none, it creates a shared dictionary with a null `Source`. What that does probably depends on how the shared dictionary class handles a null source. In no case does it remove the skin.

At runtime, the application sets `CurrentSkin` at startup and the localization service reads it when it is constructed. Nothing in this class ever touches `Application.Current.Resources`, so switching skins while the program runs has no support at all.

I want one routine that does the swap, used by both paths. It takes a merged-dictionary collection, the old URI and the new URI. It finds the dictionary whose `Source` is the old URI, remembers its index, and removes it. It then inserts a fresh `SharedResourceDictionary` for the new URI at that same index, or appends it when there was nothing to replace. The index matters. Resource lookup in merged dictionaries depends on order, and later entries win. If a window merges its own overrides after the skin, appending the new skin would put it after those overrides and silently beat them. Reusing the old slot keeps the precedence the author set up. The routine keeps the existing rule against duplicates: if a dictionary with the new source is already merged, nothing is added. A null new URI means only "remove the old one". A null old URI, or an old URI equal to the new one, removes nothing. That last guard stops the routine from removing a dictionary and then adding an identical one.

The design-time callback then reduces to the type check, the design-mode check, the cast to `ContentControl`, and one call that passes `e.OldValue` and `e.NewValue`. The cast comment stays true. The comment about already-merged dictionaries moves into the routine, where that check now lives.

For runtime I add a public `ApplySkin(Uri)` method. It reads the previous value of `CurrentSkin`. If an `Application` exists, it calls `Dispatcher.VerifyAccess()`, because application resources belong to the UI thread and a clear `InvalidOperationException` is better than a cross-thread failure deep inside WPF. It then runs the same replacement on `Application.Current.Resources.MergedDictionaries`, stores the new URI in `CurrentSkin`, and raises a new static `SkinChanged` event when the value actually changed. Without an application, for example in a unit test, it just records the skin. I keep `CurrentSkin` as a writable field rather than turning it into a property with side effects. The startup code assigns it directly and tests it with `is null`, and the Windsor installer reads it. A property would still compile for those callers, but adding merge side effects to a plain assignment would change startup behaviour no one asked for. Instead, the field's doc comment now says that assigning it only records the choice.

I considered deciding whether to merge from `CurrentSkin` alone, returning early when the new skin equals it. That breaks exactly the startup case. If `CurrentSkin` was assigned directly and its dictionary was never merged into the application, `ApplySkin` with the same URI would do nothing. The routine instead checks the dictionaries themselves for duplicates, so applying the already-recorded skin merges it if it is missing and leaves it alone if it is present. The event fires only on a real value change. `Uri` overloads `==` with value equality, so two separate instances of the same URI count as unchanged.

An example of the new behaviour: the application's merged dictionaries are [Generic, A] with `CurrentSkin` equal to A. Calling `ApplySkin(B)` gives [Generic, B], sets `CurrentSkin` to B, and raises `SkinChanged` once. Calling `ApplySkin(B)` again changes nothing and raises nothing. Calling `ApplySkin(null)` gives [Generic], sets the field to null, and raises the event. In the designer, changing `DesignSkin` from A to B on a control with [A, LocalOverrides] now gives [B, LocalOverrides]. Today it gives [A, LocalOverrides, B].

Tests should cover these cases. A routine with no application must set `CurrentSkin` without throwing. A swap must keep the index of the replaced dictionary. Re-applying the same URI must not duplicate it or fire the event. Null must remove the skin. Applying a URI whose dictionary is already merged elsewhere must not add a second copy. The routine needs `Collection<ResourceDictionary>`, so `System.Collections.ObjectModel` becomes an import. Everything else it calls is `System.Linq` or WPF that the file already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -12,9 +13,41 @@
     public static class SkinManager
     {
         /// <summary>
-        /// Current active skin
+        /// Current active skin. Assigning this field directly only records the skin;
+        /// call <see cref="ApplySkin"/> to also swap the skin dictionary in the application resources.
         /// </summary>
         public static Uri CurrentSkin = null;
+
+        /// <summary>
+        /// Occurs after <see cref="ApplySkin"/> has changed the active skin.
+        /// </summary>
+        public static event EventHandler SkinChanged;
+
+        #region Runtime skin switching
+
+        /// <summary>
+        /// Applies the given skin to the running application, replacing the previously applied skin
+        /// at the same position in the merged dictionaries. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="skin">The skin URI, or <c>null</c> to remove the current skin.</param>
+        public static void ApplySkin(Uri skin)
+        {
+            var previousSkin = CurrentSkin;
+
+            var application = Application.Current;
+            if (application != null)
+            {
+                application.Dispatcher.VerifyAccess();
+                ReplaceSkin(application.Resources.MergedDictionaries, previousSkin, skin);
+            }
+
+            CurrentSkin = skin;
+
+            if (previousSkin != skin)
+                SkinChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        #endregion
 
         #region Skin URI changed callback
 
@@ -55,18 +88,44 @@
             // Only the designer gets the skin merged here; at runtime this callback does nothing.
             if (!IsInDesignMode()) return;
 
-            // Determine whether the source skin has already been added.
+            // Replace the previously merged design skin with the new one.
             var window = (ContentControl)d;
             // Both Window and UserControl derive from ContentControl, so this cast cannot fail
             // after the type check above.
-            var newUri = (Uri)e.NewValue;
-            var existSkinDict = window.Resources.MergedDictionaries.FirstOrDefault(i => i.Source == newUri);
+            ReplaceSkin(window.Resources.MergedDictionaries, (Uri)e.OldValue, (Uri)e.NewValue);
+        }
 
-            // A dictionary with the same Source is already merged, so setting the property again
+        /// <summary>
+        /// Removes the dictionary merged for <paramref name="oldUri"/> and merges one for
+        /// <paramref name="newUri"/> at the same position, or at the end if nothing was replaced.
+        /// </summary>
+        /// <param name="dictionaries">The merged dictionaries to update.</param>
+        /// <param name="oldUri">The skin to remove, or <c>null</c>.</param>
+        /// <param name="newUri">The skin to merge, or <c>null</c> to only remove.</param>
+        private static void ReplaceSkin(Collection<ResourceDictionary> dictionaries, Uri oldUri, Uri newUri)
+        {
+            var index = -1;
+            if (oldUri != null && oldUri != newUri)
+            {
+                var oldSkinDict = dictionaries.FirstOrDefault(i => i.Source == oldUri);
+                if (oldSkinDict != null)
+                {
+                    index = dictionaries.IndexOf(oldSkinDict);
+                    dictionaries.RemoveAt(index);
+                }
+            }
+
+            if (newUri == null) return;
+
+            // A dictionary with the same Source is already merged, so applying it again
             // adds no duplicate.
-            if (existSkinDict != null) return;
+            if (dictionaries.Any(i => i.Source == newUri)) return;
 
-            window.Resources.MergedDictionaries.Add(new Resources.SharedResourceDictionary { Source = newUri });
+            var newSkinDict = new Resources.SharedResourceDictionary { Source = newUri };
+            if (index >= 0)
+                dictionaries.Insert(index, newSkinDict);
+            else
+                dictionaries.Add(newSkinDict);
         }
 
         /// <summary>
